The list sweep source can offer an index datum that numbers every point of the coupled sweep, but callers cannot ask how many points that is, nor which primary and secondary step a given index stands for. They have to repeat the rule that a disabled secondary sweep counts as one, and do the arithmetic themselves. Let callers read the total point count from the source, and turn an index, counted from 1, into its primary and secondary steps, counted from 0. An index outside the sweep should be refused. Index data and range checks must stay as they are.

The source already knows how many points a coupled sweep produces, but it keeps that to itself. `CreateIndex` works it out in a local variable, starting from `this.primary.Count` and multiplying by `this.secondary.Sweep.Count` when the secondary sweep is enabled. The result goes straight into `IndexDataGenerator.CreateDatum` and is gone afterwards. Nothing in that calculation is offered to a caller.

The same rule is present a second time in `AssertMonitoringTotalCountInRange`, as a conditional that yields the secondary count or 1. So the class holds two copies of the idea that a disabled secondary counts as one, and anyone outside who needs the total has to write a third. That is easy to get wrong, because the secondary sweep may well keep its count while it is switched off, and a plain product would then be too large.

The total alone only solves half of the need. An index datum that runs from 1 to the total flattens two loops into one number, and whoever reads index 11 in a result wants to know which bias levels it belongs to. Callers of this class fill the primary and secondary source lists and step the secondary sweep themselves, so they think in steps of each half and not in flat indices. The way back from the index belongs next to the place that defines the index.

I therefore add a read-only `TotalCount` and a method `LocatePoint` that takes an index and gives back the two steps. A small private `SecondaryCount` holds the rule about the disabled secondary, and `TotalCount`, the range check and the index descriptor all rest on it. I could leave the two existing calculations alone and only add new members, but then there would be more copies that can drift apart, and the reported total could one day disagree with the index datum it is meant to describe.

Take 10 primary points and an enabled 3-point secondary. At present `CreateIndex` sets its local to 10, multiplies it by 3 and passes 30 on. With the new lines it passes `TotalCount`, which is 10 times 3, again 30. With the secondary disabled the present code skips the multiplication and passes 10, and the new product is 10 times 1. The descriptor receives the same name, the same first value 1 and the same count in both cases.

For the same sweep, index 11 becomes offset 10, and with a primary count of 10 that gives primary step 0 and secondary step 1. Index 30 becomes offset 29, so primary step 9 and secondary step 2, the last point of both halves. With the secondary disabled, index 10 gives steps 9 and 0, while index 11 lies beyond the total of 10 and is refused.

The remainder and the quotient assume that the primary sweep is the inner loop: all its points pass before the secondary moves on. That is the usual meaning of primary and secondary in a sweep, and it is probably how the secondary data are spread over the points too, but it still has to be checked against the measured order, since a swapped assumption would give plausible but wrong steps. I state the order in a comment so that the assumption is easy to find.

The two number bases differ on purpose. The index starts at 1 because `CreateDatum` is given 1 as its first value, and a caller should be able to hand over an index value as it is read. The steps start at 0 because that suits positions in a sequence. Whether the secondary sweep's own `Step` method counts the same way has to be confirmed before anyone passes the result to it directly, so the summary says plainly where each number starts.

An index below 1 or above `TotalCount` raises `ArgumentOutOfRangeException` with the parameter name. Returning some marker value instead would let a bad index slip into a list lookup later on. The check also covers an empty primary sweep: the total is then 0, every index fails one of the two comparisons, and the division by the primary count is never reached. The range check in `AssertMonitoringTotalCountInRange` keeps passing the two counts separately, because that is what `AssertInRange` takes, and its arguments have the same values as before.

Tests should pin the total with the secondary enabled and disabled, using a secondary that holds several levels in both cases. For the lookup they should cover the first and last index, the step from 10 to 11 in the example above where the secondary advances, and the refusals at 0 and at one past the total. One more test should compare the steps with the secondary values actually read for a small sweep, since that is what settles the loop order. The note at the top of the file also needs a mention of both new members.

@@ -2,6 +2,7 @@
  * Couples a primary list sweep with a secondary sweep source and an optional index datum. Inspect
  * and SetUp run on both halves and then check the total point count. That count is the primary
  * count times the secondary count when the secondary sweep is enabled, and times one otherwise.
+ * TotalCount reports that count, and LocatePoint turns an index into the steps of both halves.
  * CollectData lists the data that the two halves and the index offer. SelectData starts from the
  * primary's reader and adds the secondary generator and the index generator when their data are
  * selected. Preset passes the context on to both halves.
@@ -94,6 +95,16 @@
             set { this.indexName = (value != null) ? value.Trim() : string.Empty; }
         }
 
+        /// <summary>
+        /// The number of points of the whole sweep. For example, 10 primary points with an enabled
+        /// 3-point secondary give 30, and a disabled secondary leaves 10.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalCount
+        {
+            get { return this.primary.Count * SecondaryCount; }
+        }
+
         // Methods
         public override object Clone()
         {
@@ -184,6 +195,29 @@
             return reader;
         }
 
+        /// <summary>
+        /// Finds the primary and the secondary step behind a value of the index datum. The index
+        /// counts from 1 to TotalCount, as the datum does, and both steps count from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than 1 or greater than TotalCount.
+        /// </exception>
+        public void LocatePoint(int index, out int primaryStep, out int secondaryStep)
+        {
+            // An empty sweep has a total of zero, so every index is refused before the division.
+            if (index < 1 || index > TotalCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The primary sweep is the inner loop. For example, with 10 primary points the index
+            // 11 is the primary step 0 of the secondary step 1.
+            int offset = index - 1;
+            int primaryCount = this.primary.Count;
+            primaryStep = offset % primaryCount;
+            secondaryStep = offset / primaryCount;
+        }
+
         public override void SetUp()
         {
             this.primary.SetUp();
@@ -210,7 +244,7 @@
             // disabled.
             IvSweepMeasurementTraits.AssertInRange(
                 this.primary.Count,
-                this.secondary.Sweep.Enabled ? this.secondary.Sweep.Count : 1);
+                SecondaryCount);
         }
 
         private void Preset()
@@ -219,17 +253,19 @@
             this.secondary.Preset(Context);
         }
 
+        /// <summary>
+        /// The factor that the secondary sweep adds to the total count. It is one while the
+        /// secondary sweep is disabled.
+        /// </summary>
+        private int SecondaryCount
+        {
+            get { return this.secondary.Sweep.Enabled ? this.secondary.Sweep.Count : 1; }
+        }
+
         private DatumDescriptor CreateIndex()
         {
-            // count is the total number of points. For example, 10 primary points with an enabled
-            // 3-point secondary give 30, and a disabled secondary leaves 10.
-            int count = this.primary.Count;
-            if (this.secondary.Sweep.Enabled)
-            {
-                count *= this.secondary.Sweep.Count;
-            }
-
-            return IndexDataGenerator.CreateDatum(this.indexName, 1, count);
+            // LocatePoint relies on the index starting from 1.
+            return IndexDataGenerator.CreateDatum(this.indexName, 1, TotalCount);
         }
     }
 }
